Server code that handles errors usually holds a plain Exception, and then the fault conversion always gives the general LantavoServiceFaultDetail. A storage failure, a concurrent log-on or a bad argument loses its specific detail, and an exception that is already a fault would have its own detail replaced.

Please offer a way to turn any caught exception into a fault, and straight into a fault message, with the detail that fits what the exception really is. Faults should pass through with their detail, reason and action intact. The existing conversions and their results must stay as they are.

The conversions are chosen by the compiler. The class comment says so: each overload picks its detail type by static type, so a caller holding only Exception always gets LantavoServiceFaultDetail. That is harmless where the caught type is known, but a general error handler has a variable typed Exception. The header names LantavoServerErrorHandler.ProvideFault as the consumer, and WCF hands that method an Exception. So the place that most needs the specific details is probably the one that never receives them.

Take a variable declared as Exception that holds new ArgumentNullException("id"). Today ToFaultException binds to the Exception overload and returns FaultException<LantavoServiceFaultDetail>, even though an overload exists that builds LantavoServiceArgumentNullFaultDetail. With the new conversion the same variable yields a fault carrying LantavoServiceArgumentNullFaultDetail. The reason text is the exception's Message either way, because both routes end in the same typed overloads and, as the header explains, in the same helper.

I cannot simply make the Exception overload smarter. Its declared return type is FaultException<LantavoServiceFaultDetail>, and FaultException<T> is a class, so a fault with another detail type is not convertible to it. Even if the detail classes share a base, which I would have to check, existing callers would start sending different details without asking for it. The choice by runtime type therefore gets its own method, ToRuntimeFaultException, returning the non-generic FaultException. That is the closest common type all the results have, and it is enough to build a message from.

The obvious way to write the choice is a chain of type tests. Such a chain depends on order: ArgumentNullException has to come before ArgumentException, and any inheritance among the three Lantavo exceptions would need the same care. I prefer a table keyed by exception type, with a lookup that starts at exception.GetType() and climbs through BaseType until it finds an entry. The nearest registered ancestor always wins, whatever order the entries are written in, which is also how overload resolution behaves for a single class hierarchy. Adding another exception type later means one overload and one entry.

The climb has to end, and it does because typeof(Exception) is itself in the table and every exception class leads to it. An ArgumentOutOfRangeException has no entry of its own, so the search moves up one step to ArgumentException and gives LantavoServiceArgumentFaultDetail. An InvalidOperationException passes SystemException, reaches Exception and gives LantavoServiceFaultDetail, the same as the current overload documents for it. Unknown exceptions therefore lose nothing compared with today.

Each entry casts to its key type, unless that is Exception itself, and calls the matching public overload rather than constructing a detail itself. The cast is safe because an entry is only reached when the key is the exception's own type or one of its bases. Going through the overloads keeps a single definition of which detail belongs to which exception. The table is filled once in the static initializer and only read afterwards, so concurrent requests can use it without a lock.

Exceptions that already are faults need separate treatment. Service code may throw a FaultException deliberately, with a detail its contract declares. The Exception overload would wrap that in LantavoServiceFaultDetail and hide the original detail. The new method returns such an exception as the same instance before it looks at the table. CreateMessageFault is virtual in WCF, so calling it through the base type still includes the detail of a FaultException<T>.

A caller also needs the message, and the present ToFaultMessage only accepts FaultException<TDetail>, which the non-generic result cannot satisfy. I add an overload on Exception that takes the same MessageVersion and performs both steps. It passes fault.Action rather than null: for faults built from a detail and a reason the action is null, so nothing differs there, while a fault thrown with its own action keeps it. The existing generic method keeps passing null, since changing it would alter messages that are already being sent.

Adding an overload with the same name raises the question of whether present calls could rebind. For an argument of type FaultException<TDetail>, the generic method matches by identity while the new one needs a conversion to Exception, so the compiler still prefers the generic one. A class derived from FaultException<TDetail> also still goes there, because that parameter type is more specific than Exception. Only arguments that did not compile before, such as a plain Exception or a non-generic FaultException, reach the new method.

Some things are left alone on purpose. I do not unwrap inner exceptions, because picking an inner failure over the outer one is a policy the callers should decide. The error handler probably still calls the Exception overload, so it has to move to the new conversion before clients benefit. It also has to be checked that the service contracts declare the specific detail types, since a client only receives a typed fault for details it knows about. The comments that describe static selection should point to the runtime alternative, so that nobody holding an Exception picks the wrong one by accident.

Tests should hold every input in a variable typed Exception, as a general error handler does. They should pin the detail type for each registered exception, for ArgumentOutOfRangeException as a derived case and for InvalidOperationException as the fallback. One test should assert that a FaultException comes back as the same instance, and another that its detail and action survive into the message. Finally, the Exception overload of ToFaultException should still return LantavoServiceFaultDetail for an ArgumentNullException, which guards the old behaviour.

@@ -4,8 +4,11 @@
  * wraps the detail in FaultException<TDetail> with the exception's Message as the reason.
  * ToFaultMessage then turns such a fault into a Message for a given MessageVersion, which is how
  * LantavoServerErrorHandler.ProvideFault builds its reply.
+ * ToRuntimeFaultException and the ToFaultMessage overload for Exception choose the detail by the
+ * runtime type instead, for callers that only hold an Exception.
  */
 using System;
+using System.Collections.Generic;
 
 using De.DorraRo;
 using De.DorraRo.Exceptions;
@@ -15,10 +18,26 @@
 
 namespace De.Lantavo.Exceptions {
     /// <summary>
-    /// Each overload picks a detail type by static type, so a caller holding only Exception always
-    /// gets LantavoServiceFaultDetail.
+    /// Each ToFaultException overload picks a detail type by static type, so a caller holding only
+    /// Exception always gets LantavoServiceFaultDetail from it. ToRuntimeFaultException picks the
+    /// detail type by the runtime type of the exception.
     /// </summary>
     public static class LantavoServiceExtensions {
+        /// <summary>
+        /// Maps an exception type to the typed overload that converts it. The entry for Exception
+        /// must stay, because it ends the search in ToRuntimeFaultException. The order of the
+        /// entries does not matter.
+        /// </summary>
+        static readonly Dictionary<Type, Func<Exception, FaultException>> faultConverters =
+            new Dictionary<Type, Func<Exception, FaultException>> {
+                { typeof(LantavoConcurrentLogOnException), ex => ToFaultException((LantavoConcurrentLogOnException)ex) },
+                { typeof(LantavoOperationFailedException), ex => ToFaultException((LantavoOperationFailedException)ex) },
+                { typeof(LantavoStorageException), ex => ToFaultException((LantavoStorageException)ex) },
+                { typeof(ArgumentException), ex => ToFaultException((ArgumentException)ex) },
+                { typeof(ArgumentNullException), ex => ToFaultException((ArgumentNullException)ex) },
+                { typeof(Exception), ex => ToFaultException(ex) }
+            };
+
         /// <summary>
         /// Generic over the detail type, so the result of any ToFaultException overload can be
         /// passed in here.
@@ -36,8 +55,25 @@
         }
 
         /// <summary>
+        /// Converts any exception straight into a fault message, with the detail chosen by its
+        /// runtime type. A FaultException&lt;TDetail&gt; still binds to the generic overload above.
+        /// </summary>
+        public static Message ToFaultMessage(this Exception exception, MessageVersion version) {
+            if (exception == null) {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => exception));
+            }
+            if (version == null) {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => version));
+            }
+            FaultException fault = ToRuntimeFaultException(exception);
+            // The action is null unless the exception was a fault that brought its own.
+            return Message.CreateMessage(version, fault.CreateMessageFault(), fault.Action);
+        }
+
+        /// <summary>
         /// Chosen when the argument's static type is Exception or has no closer overload. For
-        /// example, an InvalidOperationException gives a LantavoServiceFaultDetail.
+        /// example, an InvalidOperationException gives a LantavoServiceFaultDetail. The runtime
+        /// type plays no part here; ToRuntimeFaultException takes it into account.
         /// </summary>
         public static FaultException<LantavoServiceFaultDetail> ToFaultException(this Exception exception) {
             if (exception == null) {
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// Picked when the static type is ArgumentException. A variable typed ArgumentNullException
-        /// binds to the more derived overload below instead.
+        /// binds to the more derived overload below instead. An ArgumentNullException held in an
+        /// ArgumentException variable gets its own detail only from ToRuntimeFaultException.
         /// </summary>
         public static FaultException<LantavoServiceArgumentFaultDetail> ToFaultException(this ArgumentException exception) {
             if (exception == null) {
@@ -85,6 +122,29 @@
                 throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => exception));
             }
             return ToFaultException(exception, ex => new LantavoServiceArgumentNullFaultDetail(ex));
+        }
+
+        /// <summary>
+        /// Picks the detail by the runtime type of the exception: the nearest type in its
+        /// inheritance chain that has a converter wins. For example, an ArgumentOutOfRangeException
+        /// gives a LantavoServiceArgumentFaultDetail. An exception that already is a fault is
+        /// returned unchanged.
+        /// </summary>
+        public static FaultException ToRuntimeFaultException(this Exception exception) {
+            if (exception == null) {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => exception));
+            }
+            FaultException fault = exception as FaultException;
+            if (fault != null) {
+                return fault;
+            }
+            Type type = exception.GetType();
+            Func<Exception, FaultException> converter;
+            // Ends at Exception at the latest, which always has a converter.
+            while (!faultConverters.TryGetValue(type, out converter)) {
+                type = type.BaseType;
+            }
+            return converter(exception);
         }
                 
         /// <summary>
